The player can jump when they shouldn't, and sometimes can't when they should. Touching anything counts as being on the ground. Brushing a wall or bumping a ceiling in mid-air re-enables the ground jump, so the player can climb walls by holding the jump key.

The reverse also happens. Standing on a floor while touching a wall, then moving off the wall, leaves the player marked as airborne even though they are still on the floor.

Grounded should mean standing on something underfoot, as long as at least one such surface is still touched. Water jumping should behave exactly as it does today.

Right now `OnCollisionEnter2D` sets `isGrounded` to true for every collision, whichever direction it comes from. `OnCollisionExit2D` sets it back to false whenever any collider is left. A single boolean is being asked to summarise a set of contacts, and it can't. Whatever event arrived last wins, whether or not it has anything to do with standing.

This feeds directly into the jump. In `Update`, a held UpArrow, W or Space jumps whenever `isGrounded` is true. Take a player in mid-air who drifts into the side of a platform. The wall contact has a normal of roughly (-1, 0) or (1, 0), yet it still sets `isGrounded`. The next frame with the key held adds the full `jump * jumpForce` impulse. Pressed against a wall with the key held, every new touch gives another jump, so the player can climb. Hitting a ceiling, where the normal is about (0, -1), does the same thing.

The opposite failure comes from `OnCollisionExit2D`. Suppose the player stands on a floor, walks into a wall, and walks away again. Exit fires for the wall and clears `isGrounded`, even though the floor was never left. The floor's Enter will not fire again because that contact never ended. The player is now stuck unable to ground-jump until they land on something new.

Two things fix this. First, only contacts that push the player upward should count. Second, the grounded state should come from every ground collider currently touched, not from the last event. I want a `HashSet<Collider2D>` of colliders that are currently ground. `isGrounded` is then just whether that set is non-empty. Enter and Stay both check the collision's contact points, adding the collider if any normal points sufficiently up and removing it otherwise. Exit removes the collider.

For "sufficiently up" I'll require `normal.y >= 0.7`, which accepts slopes up to roughly 45 degrees. A flat floor gives y = 1 and counts. A 45 degree slope gives about 0.707 and counts. A 60 degree ramp gives 0.5 and does not, so it behaves like a wall. Walls give 0 and ceilings give -1, so neither grounds the player.

I'm checking Stay as well as Enter on purpose. The code suggests an alternative: test the normal only in Enter and keep a counter. That breaks whenever one collider serves as both wall and floor, which is common with merged tile colliders. Enter fires once, perhaps from the side. Later the player walks onto the top of the same collider, and no new Enter arrives. With Stay re-checking the contacts every physics step, a collider can move into or out of the ground set as the contact shape changes. The set is per collider, so a single large collider touched on both its top and its side counts as ground, because at least one of its contacts points up. A counter would also drift if Enter and Exit ever came unpaired, while a set is idempotent.

Since the callbacks now report contacts rather than single events, the property I need is "any ground collider is touched". That is why Exit recomputes `isGrounded` from `groundColliders.Count` instead of assigning false.

The jump in `Update` needs care. Today it sets `isGrounded = false` right after the impulse, so a held key does not fire again on the next rendered frame before physics has run. That remains necessary. I'll also clear `groundColliders` at that point, so the stale floor entry can't be resurrected by a recompute in Exit.

If the player is still touching the floor on the next physics step, Stay will put it back. An impulse of 4 on a body of mass 0.9 gives about 4.4 units/s upward. That probably separates the body from the floor within a single fixed step, so Exit should follow rather than Stay. I'll update the comment above the jump condition so it talks about ground contact rather than any contact.

The set is created in `Awake` next to the other per-instance setup. The water path is untouched. `GetKeyDown` plus `inWater` never reads `isGrounded`, and the mass switch and the horizontal velocity assignment don't depend on it either. `isGrounded` stays a public field with the same meaning that anything reading it would expect, only now it is accurate. `CameraController` only calls `SetBounds` on the instance, and that is not affected. `AddComponent<PlayerController>()` still works because the set is built in `Awake`. I'm using `contactCount` and `GetContact(i)` rather than the `contacts` array so Stay, which runs every step, doesn't allocate.

Here are the concrete cases. A player falls beside a wall with the jump key held. Today the wall contact sets `isGrounded` to true and a jump fires mid-air. Afterwards, the only contact normal is about (-1, 0), y is 0, which is below 0.7, so the set stays empty and no jump fires until the floor is reached. A player stands on a floor, touches a wall, and moves away. Today Exit from the wall leaves `isGrounded` false while they stand on the floor. Afterwards, the floor remains in `groundColliders`, the count is 1, and `isGrounded` stays true.

Tests should pin down several things. Landing on a flat surface grounds the player. Side and ceiling contacts never do. Leaving one of two touched colliders keeps the player grounded while the other is a floor. A 45 degree slope still counts and a steeper one does not. Holding the jump key produces a single impulse per landing. Pressing in water still adds an impulse on each fresh press regardless of ground state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +11,10 @@
     private Vector2 jump;
     public bool isGrounded;
     private Rigidbody2D rb;
+    // Colliders currently touched from above; the player is grounded while any remain.
+    private HashSet<Collider2D> groundColliders;
+    // A contact counts as ground when its normal points at least this far up (slopes up to about 45 degrees).
+    private const float groundNormalMinY = 0.7f;
     private Vector3 bottomLeftLimit;
     private Vector3 topRightLimit;
 
@@ -17,30 +22,64 @@
     {
         instance = this;
         rb = GetComponent<Rigidbody2D>();
+        groundColliders = new HashSet<Collider2D>();
         jump = new Vector2(0, 2f);
         inWater = false;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision sets grounded, whatever its direction.
-        isGrounded = true;       
+        // Only contacts pushing the player up count as ground, so walls and ceilings do not.
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // A collider first touched from the side can become ground later, e.g. after landing on top of it.
+        UpdateGroundContact(collision);
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        isGrounded = false;   
+        // Leaving one collider only ungrounds the player if nothing else is still underfoot.
+        groundColliders.Remove(collision.collider);
+        isGrounded = groundColliders.Count > 0;
+    }
+
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        bool touchesFromBelow = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalMinY)
+            {
+                touchesFromBelow = true;
+                break;
+            }
+        }
+
+        if (touchesFromBelow)
+        {
+            groundColliders.Add(collision.collider);
+        }
+        else
+        {
+            groundColliders.Remove(collision.collider);
+        }
+
+        isGrounded = groundColliders.Count > 0;
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // On ground, a held key jumps, and clearing isGrounded stops repeats until the next
-        // contact. In water, each fresh press adds one more impulse, even mid-water.
+        // On ground, a held key jumps, and clearing the ground contacts stops repeats until the
+        // player touches ground from above again. In water, each fresh press adds one more impulse, even mid-water.
         if((Input.GetKey(KeyCode.UpArrow) && isGrounded == true) || (Input.GetKeyDown(KeyCode.UpArrow) && inWater == true) || (Input.GetKey(KeyCode.W) && isGrounded == true) || (Input.GetKeyDown(KeyCode.W) && inWater == true) || (Input.GetKey(KeyCode.Space) && isGrounded == true) || Input.GetKeyDown(KeyCode.Space) && inWater == true)
         {
             rb.AddForce(jump * jumpForce, ForceMode2D.Impulse);
+            groundColliders.Clear();
             isGrounded = false;
         }
 
